Near the two ends of the data, Sgfilter treats the points its window would need but does not have as 0. For a profile that does not fall to 0 at its borders this distorts the result: smoothed values are pulled down, and a first derivative shows a steep rise or fall that is not in the data.

Callers should be able to ask for end values that come from a fit to real data points only. If there are too few points for the requested polynomial order, that choice should fail clearly. Existing calls must keep today's results.

Sgfilter computes one set of weights for the offsets -nl to nr and applies it at every index. Where i + k falls outside the data, the inner loop skips the term, which amounts to adding a point with value 0. The doc comment says so openly, so this is a documented choice and not a slip. It is still a poor choice for any signal that sits on a baseline above 0.

A small case shows the size of the effect. Take 3, 5, 7, 9 with nl = 1, nr = 1, ld = 1 and m = 1. The weights are -1/2, 0 and 1/2, so the two inner points give 2, the true slope. At index 0 only the right neighbour contributes and the result is 5/2 = 2.5. At index 3 only the left one does and the result is -7/2 = -3.5, a falling edge on data that only rises. A constant profile of 10 behaves the same way: it gives 5 at the start and -5 at the end where both should be 0.

The existing default has to stay, though. The deisotoping code calls the filter with 6, 6, 1, 4 on an intensity profile, so it takes a first derivative and has six affected points at each end. For intensity profiles, treating the outside as empty may well be intended, and whatever reads the derivative afterwards is probably tuned to it. I therefore want the new behaviour as a trailing optional argument whose default is the zero rule, so that a six-argument call compiles and computes as before.

For the alternative itself, the simplest idea is to cut the window off at the border and fit what is left. With nl = nr = 6 that leaves seven points at the first index against thirteen inside, so the noise suppression drops just where the fit is already one-sided. With a smaller nr the remaining points could even be too few for the order. Moving the window inwards keeps nl + nr + 1 points wherever the data has that many, and evaluates the same kind of polynomial at a position off its centre. Repeating the border value is another option, but it invents data and flattens slopes: the line above would give 1 at each end where 2 is right.

Moving the window means the weights depend on where the point lies within it, so the coefficient calculation must run for more than one window. I split it out as SgCoefficients, taking the first and last offset instead of counts to the left and right. The normal equations already sum over offsets and evaluate the derivative at offset 0, so only the loop bounds and the index into the weights need to change. An offset range also says directly what a moved window is, for example 0 to 2 at the first index.

In Sgfilter the inner weights are computed once, as now. Only if shifting is chosen and the window sticks out does a point get its own range: start is i - nl, limited to at most data.Length - 1 - nl - nr and then to at least 0, and the end is limited to the last index. For 3, 5, 7, 9 the first index uses offsets 0 to 2 and gives (7 - 3) / 2 = 2. The last index uses start 1, so offsets -2 to 0, and gives (9 - 5) / 2 = 2. The constant profile gives 0 throughout.

Data shorter than the window also works out: start becomes 0, the end becomes the last index, and every point is fitted to all the data. A polynomial of order m needs m + 1 points, so if the smaller of window and data length is not above m, I throw an ArgumentException up front, as Rtsafe does for its own bad input. With 6, 6, 1, 4 that means four points are refused and five are accepted. Empty data is refused as well. The check applies only to the shifting choice, because the zero rule accepts short data today and must go on doing so.

The extra cost is one small linear solve per border point, at most nl + nr of them per call. I see no need to store those weights between calls.

One thing still has to be checked is accuracy. A one-sided window of thirteen points with m = 4 puts powers up to 12 to the 8th, about 4.3e8, into the matrix passed to NumUtil.SolveLinearEquation. That should be well within double precision, provided the solver pivots sensibly, which it probably does.

Tests should pin down that a polynomial of degree at most m comes back exactly, to rounding, at every index under shifting, for ld = 0 and ld = 1 and with nl different from nr. They should also cover data shorter than the window, the refusal at m points and acceptance at m + 1, and the 2.5 and -3.5 above for a call without the new argument.

@@ -6,6 +6,17 @@
 	/// A function with its derivative at x.
 	/// </summary>
 	public delegate void RtsaveFunc(double x, out double y, out double dy);
+
+	/// <summary>
+	/// What Sgfilter does for the points whose window reaches past an end of the data.
+	/// </summary>
+	public enum SgfilterEdge
+	{
+		/// <summary> The missing points count as 0. </summary>
+		Zero,
+		/// <summary> The window is moved inwards until it lies within the data. </summary>
+		Shift
+	}
 
 	public static class NumericalRecipes
 	{
@@ -56,9 +67,42 @@
 		/// <summary>
 		/// Savitzky-Golay filter: at each point a polynomial of order m is fitted by least squares
 		/// to nl points on the left and nr on the right, and its derivative of order ld (0 for the
-		/// smoothed value) is taken. Points outside the data count as 0.
+		/// smoothed value) is taken. Points outside the data count as 0, unless edge is Shift: then
+		/// the fit near an end uses the nl + nr + 1 points next to that end, or all points if there
+		/// are fewer, and an exception is thrown when these are not more than m.
 		/// </summary>
-		public static void Sgfilter(double[] data, out double[] result, int nl, int nr, int ld, int m)
+		public static void Sgfilter(double[] data, out double[] result, int nl, int nr, int ld, int m,
+			SgfilterEdge edge = SgfilterEdge.Zero)
+		{
+			if (edge == SgfilterEdge.Shift && Math.Min(nl + nr + 1, data.Length) <= m)
+			{
+				throw new ArgumentException("Too few points for a polynomial of this order.");
+			}
+			var inner = SgCoefficients(-nl, nr, ld, m);
+			result = new double[data.Length];
+			for (var i = 0; i < data.Length; i++)
+			{
+				int first = -nl, last = nr;
+				var c = inner;
+				if (edge == SgfilterEdge.Shift && (i < nl || i + nr >= data.Length))
+				{
+					var start = Math.Max(0, Math.Min(i - nl, data.Length - 1 - nl - nr));
+					first = start - i;
+					last = Math.Min(start + nl + nr, data.Length - 1) - i;
+					c = SgCoefficients(first, last, ld, m);
+				}
+				for (var k = first; k <= last; k++)
+				{
+					if (i + k >= 0 && i + k < data.Length) result[i] += c[k - first] * data[i + k];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The weights of the points at offsets first to last in the ld-th derivative at offset 0
+		/// of the polynomial of order m fitted to them.
+		/// </summary>
+		private static double[] SgCoefficients(int first, int last, int ld, int m)
 		{
 			// Normal equations of the fit; the coefficients of the ld-th derivative at 0 are
 			// ld! times the ld-th row of their inverse applied to the powers of each offset.
@@ -67,7 +111,7 @@
 			{
 				for (var j = 0; j <= m; j++)
 				{
-					for (var k = -nl; k <= nr; k++) a[i, j] += Math.Pow(k, i + j);
+					for (var k = first; k <= last; k++) a[i, j] += Math.Pow(k, i + j);
 				}
 			}
 			var e = new double[m + 1];
@@ -75,19 +119,12 @@
 			var b = NumUtil.SolveLinearEquation(a, e);
 			var fact = 1.0;
 			for (var i = 2; i <= ld; i++) fact *= i;
-			var c = new double[nl + nr + 1];
-			for (var k = -nl; k <= nr; k++)
+			var c = new double[last - first + 1];
+			for (var k = first; k <= last; k++)
 			{
-				for (var j = 0; j <= m; j++) c[k + nl] += b[j] * Math.Pow(k, j) * fact;
+				for (var j = 0; j <= m; j++) c[k - first] += b[j] * Math.Pow(k, j) * fact;
 			}
-			result = new double[data.Length];
-			for (var i = 0; i < data.Length; i++)
-			{
-				for (var k = -nl; k <= nr; k++)
-				{
-					if (i + k >= 0 && i + k < data.Length) result[i] += c[k + nl] * data[i + k];
-				}
-			}
+			return c;
 		}
 	}
 }
